The clan ranking screen keeps listening to its two ranking toggles after it has been paused. If the general or country toggle is switched on while the screen is paused, the presenter gets a button press although it has already been told to pause, and the same selection reaches it again on the next resume. A paused screen should leave its presenter alone. A selection made in the meantime should not be lost: the toggle that is on when the screen resumes should reach the presenter then, once. Toggles on an active screen should behave as they do today.

OnPause does only one thing today: it calls presenter.onPause. The composite holding the toggle subscriptions is left as it is, and the comment above the method says so openly: the subscriptions stay alive while paused and go away only on the next resume or in OnDestroy. So the presenter is told to stop, while the two streams that feed its button handlers keep running. Anything that switches a toggle on in that window still ends in a handler call on a paused presenter.

That window can be reached without odd timing. ToggleLocalRanking is a public view method that sets CountryRankingToggle.isOn to true, and its comment states that this fires the stream which calls presenter.OnCountryButtonPressed. A ranking request that finishes late could probably lead there after the pause, and so could a tap if the screen stays on display beneath another one. What a handler does inside the presenter still has to be checked, but a press that starts loading or swaps containers is work a paused screen should not begin.

The second half of the problem shows on resume. UniRx gives a new subscriber to a toggle its current value straight away, and the streams let only true values through, so RegisterSubscriptions reports whichever toggle is on. Say the screen pauses with the general toggle on and ToggleLocalRanking runs before it resumes. At present OnCountryButtonPressed is called once during the pause and again when the screen resumes, for one selection. With the subscriptions released in OnPause, the toggle still flips at once, nothing is called while paused, and the resume makes the single OnCountryButtonPressed call.

The same resume behaviour is why releasing the subscriptions loses nothing that matters. If the toggles go to country and back to general during a pause, the presenter now gets two presses while paused and a third on resume. Afterwards it gets only the general press on resume, which is the state the user is looking at. The intermediate country press disappears, and I think that is right, because nobody returns to that selection.

I considered a paused flag checked inside each stream, but that adds state which has to be kept in step with the lifecycle while the subscriptions stay attached for no purpose. Skipping the value emitted on subscribe would remove the duplicate call, yet it would leave the paused presenter being driven and could take away a call the first resume relies on. Ending the subscriptions where the pause begins deals with the cause, and the resume path already builds a fresh composite.

In OnPause the release goes before presenter.onPause, so no toggle change can call back into the presenter while it is shutting itself down. Disposal is now needed in three places, so I put it in one small private method used by OnPause, OnDestroy and RegisterSubscriptions. The IsDisposed test in OnDestroy can go, since disposing a UniRx composite a second time does nothing. That matters here because pausing and then destroying is now the ordinary sequence, and pausing twice is just as harmless. Destroying without a pause, or resuming twice in a row, still drops the old subscriptions as it does now.

No signature changes. RankingsController and UnityNavigator build their bundles through GetBundle, and SocialModule instantiates the screen itself and calls OnCreate; none of that is affected. The one thing to check is whether any host pauses this screen and then goes on using it without resuming, because its toggles would then stay silent. The comments on the field, on OnPause, on ToggleLocalRanking and on the subscription methods have to describe the new lifetime, since several of them would otherwise be wrong.

A test should resume the screen, pause it, switch the country toggle on and assert that the presenter receives no press, then resume and assert exactly one country press. A second case should switch toggles on an active screen and confirm each press still arrives immediately. A third should pause and then destroy, expecting no exception and a single presenter.OnDestroy call.

@@ -42,7 +42,9 @@
         private Maybe<Action> navigateToSocialTab;
 
         /// <summary>
-        /// Holds the toggle subscriptions. RegisterSubscriptions replaces it on each resume.
+        /// Holds the toggle subscriptions while the screen is resumed. RegisterSubscriptions
+        /// replaces it on each resume and OnPause disposes it, so between a pause and the next
+        /// resume it is an already disposed composite.
         /// </summary>
         CompositeDisposable disposables = new CompositeDisposable ();
 
@@ -90,10 +92,12 @@
         }
         
         /// <summary>
-        /// Toggle subscriptions stay alive while paused. They are only replaced on the next resume
-        /// or disposed in OnDestroy.
+        /// Toggle subscriptions end here, before the presenter pauses, so no toggle change can
+        /// press a button on a paused presenter. A selection changed while paused is not lost: the
+        /// next resume subscribes again and UniRx then emits the toggle that is on.
         /// </summary>
         public override void OnPause () {
+            ReleaseSubscriptions ();
             presenter.onPause ();
         }
 
@@ -167,8 +171,10 @@
         }
         
         /// <summary>
-        /// Setting isOn fires the subscribed value-changed stream, which calls
-        /// presenter.OnCountryButtonPressed. NotifyToggleOn then turns the global toggle off.
+        /// While the screen is resumed, setting isOn fires the subscribed value-changed stream,
+        /// which calls presenter.OnCountryButtonPressed. While it is paused only the toggles
+        /// change, and the presenter hears of the selection on the next resume. In both cases
+        /// NotifyToggleOn then turns the global toggle off.
         /// </summary>
         public void ToggleLocalRanking() {
             CountryRankingToggle.isOn = true;
@@ -200,25 +206,31 @@
         }
 
         /// <summary>
-        /// Disposes the subscriptions only if they are not already disposed, then lets the
-        /// presenter release its own resources.
+        /// Releases the subscriptions that are still active when the screen is destroyed without
+        /// a pause, then lets the presenter release its own resources.
         /// </summary>
         private void OnDestroy()
         {
-            if (!disposables.IsDisposed)
-            {
-                disposables.Dispose();
-            }
+            ReleaseSubscriptions ();
 
             presenter.OnDestroy();
         }
 
         /// <summary>
-        /// A new composite replaces the field on each resume after the previous one is disposed, so
-        /// only the latest subscriptions stay active, and OnDestroy disposes them.
+        /// Stops both toggles from reaching the presenter. Disposing a composite again does
+        /// nothing, so this is safe after a pause, on a repeated pause and before the first resume.
+        /// </summary>
+        private void ReleaseSubscriptions() {
+            disposables.Dispose ();
+        }
+
+        /// <summary>
+        /// A new composite replaces the field on each resume. The previous one is normally disposed
+        /// by OnPause already; releasing it here as well covers two resumes without a pause between
+        /// them, so only the latest subscriptions stay active.
         /// </summary>
         private void RegisterSubscriptions() {
-            disposables.Dispose ();
+            ReleaseSubscriptions ();
             // Each stream lets through only true values. When one toggle switches off as the other
             // switches on, only the one switched on calls the presenter.
             disposables = new CompositeDisposable () {
